Code that only needs to write to a client or phone one still has to take the whole `IStandAloneClient`. A label printer or reminder helper therefore depends on gender, dispenser, version numbers and everything else, and any stand-in must implement all of it.

The postal address and the phone, fax and email details should each be usable as a small contract of their own, while every client still offers both. Existing code that reads or sets these properties through `IStandAloneClient` must compile and behave as before. The three address properties should also get descriptions that tell them apart.

`IStandAloneClient` is one flat contract in roughly alphabetical order. The address properties open it, the email and fax sit between the dispenser name and the gender, the two ordinary phone numbers sit between `Other` and `Physician`, and the state and zip come just before the version numbers. Nothing in the type says that these belong together, and nothing lets a consumer ask for only one group.

The cost falls on whoever writes code with a narrow interest. A routine that composes a mailing label needs six strings: three address properties, city, state and zip. Today the only type that offers them is the full client, so the routine must declare a dependency on `Gender`, `DateCreated`, `MajorVersion` and the rest, although it never touches them.

The file already has a precedent for a narrower view: `IStandAloneClient` extends `IStandAloneClientSummary`. I want to follow that pattern and let the full client be composed of smaller contracts. That keeps one object and one set of properties, and only changes the type through which a consumer may look at them.

I settle on two groups. `IStandAloneClientAddress` takes `Address`, `Address2`, `Address3`, `City`, `State` and `Zip`. `IStandAloneClientContact` takes `CellPhone`, `Email`, `Fax`, `Phone` and `PhoneWork`. Posting a letter and calling or mailing someone are separate tasks, so a single combined interface would again hand each consumer half a set of members it does not need.

The obvious alternative is to add new members to `IStandAloneClient`, for instance one property that returns an address object. I reject that because `StandAloneClient` implements this interface, and every new member would have to be written there too before the program compiles. It would also create a second way to reach the same data, with the question of which one wins when both are set.

Another alternative is to declare the small interfaces but leave the same properties on `IStandAloneClient` as well. Then the derived interface would hide the inherited ones, the compiler would warn about each, and the descriptions would exist twice. Moving the declarations to the base interfaces leaves exactly one declaration of each property, which is the point of composing the type.

For ordinary callers the move is invisible in source. A variable of type `IStandAloneClient` sees the members of all its base interfaces, so `client.City` resolves as it does now. `ClientDAO` builds a `List<IStandAloneClient>` and `StandaloneDataAccessor` holds a client under the same type; both keep their declarations, because the name of the full interface and its accessibility do not change.

`StandAloneClient` itself names `IStandAloneClient`, `IStandAloneClientSummary` and `ICloneable`. By implementing the full interface it automatically implements the two new ones, and public properties satisfy them by name and type. The one form that would not survive is an explicit implementation written as `string IStandAloneClient.Address`, since the member would now belong to the address interface. The class probably uses plain public properties, but that has to be checked when it is built.

A concrete case shows the difference. Take a client whose `City` is "Springfield" and whose `Zip` is "12345", and a helper that joins the two. Today its parameter has to be `IStandAloneClient`, and a hand-written stand-in for a test must also supply `Gender`, `DateModified`, `IsDirty` and so on before it compiles. With the address contract the parameter is `IStandAloneClientAddress`, the stand-in has six string properties, and the joined result is the same "Springfield 12345".

A write goes the same way. Setting `Phone` to "555-0100" through an `IStandAloneClient` reference and reading it back gives "555-0100" now, and gives the same afterwards, whether it is read through the full type or through `IStandAloneClientContact`. It is the same object and the same setter, so there is no copy that could go stale. I keep the setters on both small interfaces, because dropping them there would take away writes that the full client permits today.

Two things deserve a look beyond compilation. Reflection on an interface type returns only the properties it declares itself, so `typeof(IStandAloneClient).GetProperties()` would no longer list the eleven moved ones. Data binding against a list typed by the interface can behave in a similar way. I do not know of code that does this, but it still has to be checked. Separately compiled assemblies that use the interface should be rebuilt together with it, since the declaring type of these properties changes.

A name clash is the remaining risk. If `IStandAloneClientSummary` also declared, say, `City`, then access through the full client would become ambiguous once the property comes from two base interfaces. It probably does not, because the present declarations carry no `new` modifier, and the compiler would report the ambiguity at the first use anyway.

While the address properties move, their descriptions need attention. `Address`, `Address2` and `Address3` all carry the identical sentence "Gets or sets address fields.", which helps nobody choosing between them. I call them the first, second and third address field. The wording for the city, state, zip, phone, fax and email properties is already specific enough and moves over as it is.

A test should pin down that a `StandAloneClient` can be assigned to both `IStandAloneClientAddress` and `IStandAloneClientContact`, that a value set through the full interface is read back through the small one, and the reverse. One property per group is enough for the behaviour. A tiny stand-in that implements only the address contract is worth having as well, because it stops compiling as soon as somebody puts an unrelated member on that interface.

@@ -7,33 +7,8 @@
     /// <summary>
     /// Entity class for a client.
     /// </summary>
-    public interface IStandAloneClient : IStandAloneClientSummary
+    public interface IStandAloneClient : IStandAloneClientSummary, IStandAloneClientAddress, IStandAloneClientContact
     {
-        /// <summary>
-        /// Gets or sets address fields.
-        /// </summary>
-        string Address { get; set; }
-
-        /// <summary>
-        /// Gets or sets address fields.
-        /// </summary>
-        string Address2 { get; set; }
-
-        /// <summary>
-        /// Gets or sets address fields.
-        /// </summary>
-        string Address3 { get; set; }
-
-        /// <summary>
-        /// Gets or sets cell phone number.
-        /// </summary>
-        string CellPhone { get; set; }
-
-        /// <summary>
-        /// Gets or sets city.
-        /// </summary>
-        string City { get; set; }
-
         /// <summary>
         /// Gets or sets comment to this client.
         /// </summary>
@@ -53,16 +28,6 @@
         /// Gets or sets contains the name associated with a physician, hearing health professional or, if very old, a sales representative or hearing aid dispenser.
         /// </summary>
         string DispenserName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the email.
-        /// </summary>
-        string Email { get; set; }
-
-        /// <summary>
-        /// Gets or sets the fax.
-        /// </summary>
-        string Fax { get; set; }
 
         /// <summary>
         /// Gets or sets the gender.
@@ -110,16 +75,6 @@
         string Other { get; set; }
 
         /// <summary>
-        /// Gets or sets phone number.
-        /// </summary>
-        string Phone { get; set; }
-
-        /// <summary>
-        /// Gets or sets work phone.
-        /// </summary>
-        string PhoneWork { get; set; }
-
-        /// <summary>
         /// Gets or sets Physician.
         /// </summary>
         string Physician { get; set; }
@@ -140,16 +95,6 @@
         string SocialSecurity { get; set; }
 
         /// <summary>
-        /// Gets or sets state.
-        /// </summary>
-        string State { get; set; }
-
-        /// <summary>
-        /// Gets or sets zip.
-        /// </summary>
-        string Zip { get; set; }
-
-        /// <summary>
         /// Gets or sets major version.
         /// </summary>
         int MajorVersion { get; set; }
@@ -159,4 +104,71 @@
         /// </summary>
         int MinorVersion { get; set; }
     }
+
+    /// <summary>
+    /// Postal address of a client.
+    /// </summary>
+    public interface IStandAloneClientAddress
+    {
+        /// <summary>
+        /// Gets or sets the first address field.
+        /// </summary>
+        string Address { get; set; }
+
+        /// <summary>
+        /// Gets or sets the second address field.
+        /// </summary>
+        string Address2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the third address field.
+        /// </summary>
+        string Address3 { get; set; }
+
+        /// <summary>
+        /// Gets or sets city.
+        /// </summary>
+        string City { get; set; }
+
+        /// <summary>
+        /// Gets or sets state.
+        /// </summary>
+        string State { get; set; }
+
+        /// <summary>
+        /// Gets or sets zip.
+        /// </summary>
+        string Zip { get; set; }
+    }
+
+    /// <summary>
+    /// Phone, fax and email details of a client.
+    /// </summary>
+    public interface IStandAloneClientContact
+    {
+        /// <summary>
+        /// Gets or sets cell phone number.
+        /// </summary>
+        string CellPhone { get; set; }
+
+        /// <summary>
+        /// Gets or sets the email.
+        /// </summary>
+        string Email { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fax.
+        /// </summary>
+        string Fax { get; set; }
+
+        /// <summary>
+        /// Gets or sets phone number.
+        /// </summary>
+        string Phone { get; set; }
+
+        /// <summary>
+        /// Gets or sets work phone.
+        /// </summary>
+        string PhoneWork { get; set; }
+    }
 }
